In the change-from rule control, someone who chooses the email option can pick from the user list, but someone who chooses the domain option has to type the domain by hand, where a typing slip is easy to miss. Offer the same kind of "..." button beside the domain box. Picking users there should replace the box text with the domain of their addresses. If the picked users belong to different domains, the person should choose which one to use. If the picker is cancelled or no address has a domain, the text stays as it is. Email picking must keep working as today.

The control offers two modes, an email address or a domain, and the header comment says that the data string begins with "E" or "D" accordingly. The two modes are not equally easy to fill in. The email mode has a handler, btnEmail_Click, that opens frmSelectUserEx, fills it from the users component on the folder's computer and writes the picked entries into txtEmail. The domain mode has only txtDomain: panelDomain gets that single child, and the box is 368 wide, the full width of the panel.

The information the domain mode needs is already within reach. Each picked entry is a string array, and the existing comment says that entries 1 and 2 become the name and the address. An address carries its domain after the "@". So a second picker button needs no new data source, only the step from an address to its domain.

I want both buttons to open the picker in the same way, with the same constructor argument, the same FillList call and the same owner form. Copying those lines into a second handler would work, but then the lookup of the users component would exist twice and could drift apart. I prefer to move the opening of the picker into a private method, SelectUsers, which returns the picked entries as an ArrayList and returns an empty list when the picker is cancelled.

That move has to leave the email side alone. Today the handler requires DialogResult.OK and a SelectedUsers count above zero before it builds the text. In the new arrangement SelectUsers copies entries only on OK, and btnEmail_Click builds text only when the returned list has something in it. Both conditions still hold, just in two places. The loop that formats each entry and the assignment to txtEmail stay as they are.

One ordering detail changes and deserves a thought. Today the email text is built before the picker is disposed; afterwards the picker is already disposed when the text is built. SelectUsers therefore copies the entries into its own list first instead of handing out the dialog's collection. The entries are plain string arrays, so they do not depend on the dialog staying alive. As today, Dispose is reached after OK and after cancel alike, and is skipped if something throws before it.

The awkward case is a selection that spans several domains. The email handler joins several users with commas, so more than one pick is clearly expected there. For a domain, joining with commas would probably give the action a value it does not understand, since this mode is described as a domain in the singular. Silently taking the first one would be worse in a quieter way, because the person would not learn that a choice had been made for them.

So I collect the distinct domains and let the count decide. One domain goes straight into txtDomain. Two or more appear in a ContextMenu directly below the button, and clicking one fills the box. A menu item's text is the domain itself, so the choice needs no new message and no new resource string. With no domain at all, nothing happens and the existing text remains, which is also the result of a cancelled picker.

Take a single picked entry with the name Sales and the address sales@north.test. Through the email button the box receives "Sales" <sales@north.test> under the present lines, and the same text under the new ones. Under the present lines there is no way to turn that pick into north.test except by typing it. With the new button GetDomains returns a list holding just north.test, and that becomes the text of txtDomain.

Now take three picks with the addresses sales@north.test, info@North.test and help@south.test. GetDomains keeps north.test, sees North.test as the same domain because the comparison ignores case, and adds south.test. The menu then shows two items, in the order in which they were picked. If the person dismisses the menu, no click handler runs and the box keeps its old text. Domain names are not case sensitive, so offering both spellings would only confuse. I compare with the invariant culture so that the result does not depend on the regional settings of the machine.

Extracting the domain is deliberately plain. GetDomain uses the last "@", takes everything behind it and trims spaces. An address that is null, has no "@" or has nothing after it yields an empty string, and GetDomains skips it. I tolerate null there because the email handler's string concatenation tolerates it as well, and one user without an address should not spoil a pick of several. The extracted text contains no "@" by construction, which suits a domain box.

On error handling I follow the email button. Its catch block passes the folder's component to frmException, and its comment says that it is the only handler doing so. The domain button goes through the same folder, so it should report in the same way, and that comment has to speak of both pickers. The remarks at the top of the class and on the Folder field also mention only the email picker, so I bring them in line. The condition itself does not change: SetData has to run before either button is used.

The layout mirrors the email row. The new button is docked right, 24 wide, with "..." as its text and TabStop off, and txtDomain shrinks to 344 so that the designer values add up to 368. The button is added to panelDomain after the text box, since docking is worked out from the back of the child order and the button has to claim its strip before the box fills the rest. Being a child of panelDomain, it is disabled whenever that panel is, and the panel starts out disabled. The menu is a field that is cleared and refilled on each use, so it is still referenced when the click arrives.

For the rest of the program little moves. The rule action creates this control by passing itself to the constructor, and the help code looks it up by its class name; neither is touched. What the action stores is still whatever stands in the domain box, so saved rules keep their form. The one thing I would still check is whether frmSelectUserEx needs any preparation specific to email picking, but the lines that open it show none.

The tests worth having are mostly about the extraction: a single address, two addresses in one domain with different case, two different domains, an address without "@" and a null address. By hand I would check that cancelling either picker leaves its box untouched, that a mixed selection opens the menu under the button, and that picking two users through the email button still gives two quoted names with their addresses, joined by a comma.

@@ -3,11 +3,13 @@
  * "E" for an email address or "D" for a domain, followed by the text entered for that mode.
  * SetData parses the string into the two radio buttons and text boxes, GetData rebuilds the string
  * and a description from them, and ValidateSelection checks the selection before it is accepted.
- * SetData also stores the folder, which the email picker button later uses to find the user list.
+ * SetData also stores the folder, which the two picker buttons later use to find the user list;
+ * the email picker takes over names and addresses, the domain picker only the domain.
  * Most handlers catch exceptions and show them in an exception dialog instead of passing them to
  * the caller.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.Button btnEmail;
 		private System.Windows.Forms.Panel panelDomain;
 		private System.Windows.Forms.TextBox txtDomain;
+		private System.Windows.Forms.Button btnDomain;
+		private System.Windows.Forms.ContextMenu menuDomain;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary> 
 		/// Required designer variable.
@@ -39,7 +43,7 @@
 		
 		private BaseAction		Action			= null;
 		/// <summary>
-		/// Assigned by SetData; btnEmail_Click dereferences it, so SetData has to run before the
+		/// Assigned by SetData; SelectUsers dereferences it, so SetData has to run before either
 		/// picker button is used.
 		/// </summary>
 		private PP_Folder		Folder			= null;
@@ -260,18 +264,41 @@
 			this.panelDomain.Enabled = this.radioDomain.Checked;
 		}
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Shows the user picker and returns the picked entries, each a string array with the name
+		/// at 1 and the address at 2. The list is empty when the picker is cancelled.
+		/// </summary>
+		private ArrayList SelectUsers()
+		{
+			ArrayList Users = new ArrayList();
+
+			frmSelectUserEx frmX = new frmSelectUserEx(false);
+			// The list is filled from the parent folder of the "PP4_USERS.DLL" component on
+			// the same computer as the folder passed to SetData.
+			frmX.FillList(Folder.Component.Computer.GetComponent("PP4_USERS.DLL").ParentFolder, true);
+			if (frmX.ShowDialog(this.FindForm()) == DialogResult.OK)
+			{
+				foreach (string[] User in frmX.SelectedUsers)
+				{
+					Users.Add(User);
+				}
+			}
+			// Reached whether the picker was confirmed or cancelled, but skipped if an
+			// exception is thrown first.
+			frmX.Dispose();
+
+			return Users;
+		}
+		//--------------------------------------------------------------------
 		private void btnEmail_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				frmSelectUserEx frmX = new frmSelectUserEx(false);
-				// The list is filled from the parent folder of the "PP4_USERS.DLL" component on
-				// the same computer as the folder passed to SetData.
-				frmX.FillList(Folder.Component.Computer.GetComponent("PP4_USERS.DLL").ParentFolder, true);
-				if (frmX.ShowDialog(this.FindForm()) == DialogResult.OK && frmX.SelectedUsers.Count > 0)
+				ArrayList Users = SelectUsers();
+				if (Users.Count > 0)
 				{
 					string strItems = "";
-					foreach (string[] User in frmX.SelectedUsers)
+					foreach (string[] User in Users)
 					{
 						if (strItems.Length > 0) strItems += ",";
 						// Each selected user becomes "name" <address> from entries 1 and 2 of its
@@ -282,17 +309,83 @@
 					//set the value to the selected user
 					this.txtEmail.Text = strItems;
 				}
-				// Reached whether the picker was confirmed or cancelled, but skipped if an
-				// exception is thrown first.
-				frmX.Dispose();
-			}
-			catch (Exception ex)
-			{
-				// Unlike the other handlers, this one passes the folder's component to the
-				// exception dialog.
+			}
+			catch (Exception ex)
+			{
+				// Unlike the other handlers, the two picker buttons pass the folder's component to
+				// the exception dialog.
 				frmException frmX = new frmException(ex, Folder.Component);
 				frmX.ShowDialog();
 			}
+		}
+		//--------------------------------------------------------------------
+		private void btnDomain_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Without any domain, e.g. after a cancelled picker, the text stays as it is.
+				ArrayList Domains = GetDomains(SelectUsers());
+				if (Domains.Count == 1)
+				{
+					this.txtDomain.Text = (string)Domains[0];
+				}
+				else if (Domains.Count > 1)
+				{
+					// Only one domain can be used, so a menu below the button offers the choice.
+					this.menuDomain.MenuItems.Clear();
+					foreach (string strDomain in Domains)
+					{
+						this.menuDomain.MenuItems.Add(strDomain, new System.EventHandler(this.menuDomain_Click));
+					}
+					this.menuDomain.Show(this.btnDomain, new Point(0, this.btnDomain.Height));
+				}
+			}
+			catch (Exception ex)
+			{
+				frmException frmX = new frmException(ex, Folder.Component);
+				frmX.ShowDialog();
+			}
+		}
+		//--------------------------------------------------------------------
+		private void menuDomain_Click(object sender, System.EventArgs e)
+		{
+			this.txtDomain.Text = ((MenuItem)sender).Text;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Returns the different domains of the given users in the order they were picked,
+		/// ignoring case and skipping users whose address has no domain.
+		/// </summary>
+		private ArrayList GetDomains(ArrayList Users)
+		{
+			ArrayList Domains = new ArrayList();
+
+			foreach (string[] User in Users)
+			{
+				string strDomain = GetDomain(User[2]);
+				bool bSkip = (strDomain.Length == 0);
+				foreach (string strOther in Domains)
+				{
+					if (string.Compare(strOther, strDomain, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+						bSkip = true;
+				}
+				if (!bSkip) Domains.Add(strDomain);
+			}
+
+			return Domains;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Returns the part of the address after the last "@", or an empty string if there is none.
+		/// </summary>
+		private string GetDomain(string Address)
+		{
+			if (Address == null) return "";
+
+			int nPos = Address.LastIndexOf("@");
+			if (nPos == -1) return "";
+
+			return Address.Substring(nPos + 1).Trim();
 		}
 		//--------------------------------------------------------------------
 		#endregion
@@ -315,6 +408,8 @@
 			this.btnEmail = new System.Windows.Forms.Button();
 			this.panelDomain = new System.Windows.Forms.Panel();
 			this.txtDomain = new System.Windows.Forms.TextBox();
+			this.btnDomain = new System.Windows.Forms.Button();
+			this.menuDomain = new System.Windows.Forms.ContextMenu();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panelEmail.SuspendLayout();
 			this.panelDomain.SuspendLayout();
@@ -404,6 +499,7 @@
 			// panelDomain
 			// 
 			this.panelDomain.Controls.Add(this.txtDomain);
+			this.panelDomain.Controls.Add(this.btnDomain);
 			this.panelDomain.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelDomain.Enabled = false;
 			this.panelDomain.Location = new System.Drawing.Point(0, 81);
@@ -416,9 +512,20 @@
 			this.txtDomain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.txtDomain.Location = new System.Drawing.Point(0, 0);
 			this.txtDomain.Name = "txtDomain";
-			this.txtDomain.Size = new System.Drawing.Size(368, 21);
+			this.txtDomain.Size = new System.Drawing.Size(344, 21);
 			this.txtDomain.TabIndex = 3;
 			this.txtDomain.Text = "";
+			// 
+			// btnDomain
+			// 
+			this.btnDomain.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnDomain.Location = new System.Drawing.Point(344, 0);
+			this.btnDomain.Name = "btnDomain";
+			this.btnDomain.Size = new System.Drawing.Size(24, 21);
+			this.btnDomain.TabIndex = 4;
+			this.btnDomain.TabStop = false;
+			this.btnDomain.Text = "...";
+			this.btnDomain.Click += new System.EventHandler(this.btnDomain_Click);
 			// 
 			// panel1
 			//
